Which storage types count as file share and which as cloud is only written in a comment on FSDLMediaType, so calling code has to spell out the members itself. Offer one shared way to ask either question, leaving existing values and names alone.

The comment on FSDLMediaType says that UNCPath and WMSUNCPath share the file share element, that CloudFiles, AzureFiles and AmazonFiles share the cloud element, and that None matches no element. The enum itself carries none of this. Code that needs the distinction has to repeat the member list, and each repetition can miss a member. The numbering makes a shortcut tempting and wrong: WMSUNCPath is 3, sitting between CloudFiles at 2 and AzureFiles at 4, so a range check from 2 to 5 takes a file share for cloud storage.

I put the two questions next to the enum, in a small static class FSDLMediaTypeGroups with IsFileShare and IsCloud, each comparing against the named members. Renumbering so that the groups become contiguous would change the integer of existing members, and anything that keeps the number would then read it wrongly. Turning the enum into flags has the same drawback. Renaming is ruled out by the comment, since saved settings store the member name. Plain static methods are enough here, and they add nothing to the enum's own member list in IntelliSense.

For WMSUNCPath, today the value 3 says nothing about its group. With the new methods IsFileShare returns true and IsCloud returns false. For AzureFiles, value 4, the answers are the other way round. None and CustomStorage get false from both. The comment puts None outside every element and does not place CustomStorage in either group, so I do not guess one for it. That means callers must not read a false from IsCloud as meaning file share, and the summary on the class says so.

The enum comment should point to the new class, so that someone adding a member knows to look there too. Existing callers should be unaffected, because no member, name or value changes. A test should run every member through both methods, pin the expected pair of answers, and check that no member is ever in both groups. WMSUNCPath, None and CustomStorage are the cases most worth pinning.

@@ -59,7 +59,8 @@
     /// Saved settings store the member name and read it back with Enum.Parse, so renaming a member
     /// breaks stored XML. UNCPath and WMSUNCPath share the file share element; CloudFiles,
     /// AzureFiles and AmazonFiles share the cloud element; None matches no element and fails
-    /// parsing.
+    /// parsing. FSDLMediaTypeGroups answers which group a member is in; keep it in step with new
+    /// members.
     /// </summary>
     public enum FSDLMediaType
     {
@@ -71,6 +72,26 @@
         AmazonFiles = 5,
         CustomStorage = 6
     }
+
+    /// <summary>
+    /// Groups the media types by the element they share. None and CustomStorage are in neither group.
+    /// </summary>
+    public static class FSDLMediaTypeGroups
+    {
+        public static bool IsFileShare(FSDLMediaType mediaType)
+        {
+            return mediaType == FSDLMediaType.UNCPath
+                || mediaType == FSDLMediaType.WMSUNCPath;
+        }
+
+        public static bool IsCloud(FSDLMediaType mediaType)
+        {
+            return mediaType == FSDLMediaType.CloudFiles
+                || mediaType == FSDLMediaType.AzureFiles
+                || mediaType == FSDLMediaType.AmazonFiles;
+        }
+    }
+
     /// <summary>
     /// Basic Player Size Type
     /// </summary>
